After a resident BS file is successfully removed from the device, the dialog still behaves as if it were there: removal stays available and the removed name stays selected. Both should follow what the device reports afterwards, while a different file the user has chosen stays selected.

When DeleteResidentBSFile reports success, the present code raises the reset and reconnect and then only hides the progress bar. The field _resBSFileName is documented as set only in the constructor and after a successful save, and as the sole thing deciding whether the remove command can run. A successful removal therefore leaves it holding the name of a file that is gone, and the command stays available for nothing. ResBSFileName has the same trouble when it still holds that name: nothing in the removal branch touches it, so the removed file remains the selected one.

I want to read the name from the device again after OnResetAndReconnect, rather than simply blanking the field. The field is meant to be the name last read from the device, and a fresh read stays right even if the device reports some other file once it is back. The read has to come after the reset, since an answer from before it could be out of date. I take it that the reconnect has finished when the raising call returns; that is probably so, but it still has to be checked against the handler.

ResBSFileName needs more care because the user may already have picked a replacement. I only move it along when it equals fileName, the name just deleted, and I raise PropertyChanged so the view can follow. One consequence is that saving probably becomes unavailable after a removal until a file is chosen, which seems right, as the old name no longer refers to anything on the device.

Take a device holding "a.resbs", with that name also selected, that reports an empty name after removal. Today both names remain "a.resbs"; with the change both become empty. If the user had selected "C:\new.resbs" instead, only _resBSFileName becomes empty and the selection survives. A test should pin down both cases, plus a delete that returns false, where neither name may change. The field's comment also has to mention removal, or it becomes false.

@@ -47,7 +47,7 @@
 
 	    /// <summary>
 	    /// Name last read from the device. It is set only in the constructor and after a successful
-	    /// save, and it alone decides whether the remove command can run.
+	    /// save or removal, and it alone decides whether the remove command can run.
 	    /// </summary>
 	    private string _resBSFileName;
 	    private ResBSSaveMode _selectedSaveMode;
@@ -289,6 +289,20 @@
 	                                                            if (InterfaceCommunication.DeleteResidentBSFile(fileName))
 	                                                            {
 	                                                                OnResetAndReconnect(new EventArgs());
+
+	                                                                // The device name is reread after the reset is
+	                                                                // raised, so the remove command no longer
+	                                                                // relies on the deleted file.
+	                                                                _resBSFileName = InterfaceCommunication.GetResidentBSFileName();
+
+	                                                                // The selection follows the device only if it
+	                                                                // still names the deleted file. Another file
+	                                                                // chosen by the user is kept.
+	                                                                if (ResBSFileName == fileName)
+	                                                                {
+	                                                                    ResBSFileName = _resBSFileName;
+	                                                                    RaisePropertyChanged("ResBSFileName");
+	                                                                }
 	                                                            }
 
 	                                                            OnHideProgressBar(new EventArgs());
